The sniper hit tests check what a shot changes, but hardly ever what was true before it or what it should leave alone. If start-up hid the health box, or a head shot stopped the traffic car, several checks would still pass. No test covers a bullet that misses, repeated body shots, or a traffic hit with the health box still in place. The tests should confirm the untouched level before the first shot, show that each hit affects only its own target, and cover those missing cases. Every existing check must stay.

The two tests here work by firing a bullet and asserting the result. That is fine for showing that a result is reached, but many of the results are plain on/off states, and an on/off assert only means something if the opposite held just before. At the moment Build ends with a single Engine.Step and hands the scene straight to the test, so nothing says what the scene looks like once start-up has run.

The health box shows the problem most clearly. After the shot at it, the test asserts that healthBox.activeSelf is false and healthButton.activeSelf is true. Suppose start-up itself hid the box and showed the button. Under the present lines both asserts pass, although the bullet did nothing. With the starting state pinned, the same scene fails inside Build, because the box is expected to be active and the button inactive before any bullet exists.

The second gap is side effects. The header says that enemycount1, ene1 and head1 are static, so every Hit_Body part reads and changes the same values. In a scene where the enemy, the car and the health box all carry that component, the likely mistake is a hit on one of them leaking into another. Yet after the body shot the test looks at hp, the count and ene1, and never at the head flag, the popup, the box or the car.

Take a concrete case: a head shot that wrongly disables the car's CharterScript1. In the existing sequence the head shot comes first, then the health box, then the traffic hit, after which the script is asserted to be disabled. That assert is satisfied by the wrong shot, and the present test stays green up to there. If I assert that the car is still running after the head shot and again after the health box, the run stops at the shot that caused it.

I want three small checks rather than one large one: one for the enemy, one for the health box and one for the traffic side. After a body shot the enemy has changed but the other two have not, and after the health box is taken only the traffic side is still as built. A single check for the whole scene would fit only the start and a miss, and every other stage would have to spell out its asserts again. All three run at the end of Build, so each test begins from a proven state.

The alternative would be to write the before-state asserts directly into each test. That puts the same handful of lines in front of every shot, and the next test someone adds would easily forget them. Putting them in Build means a new test gets them without asking, and the helpers keep the intermediate stages down to a line or two each.

For the enemy I expect hp of 100 at the start. The present numbers point there: a body shot with damage 10 leaves 90. Status probably starts at 100, and pinning it turns the existing 90 into a statement about how much was lost, not only about what remains. From there a head shot alone should give 70, since the existing test has the same shot take hp from 90 to 60, a loss of 30.

The static values need some care, because a flag left over from an earlier test would trip the new starting check. The first test already expects enemycount1 to be exactly 1 after one body shot, so that counter must be fresh whichever test runs first. I expect Play.Fresh or start-up clears head1 as well, but that is worth confirming when the tests run. If it does not, the check is exposing a real dependence between tests, which is better known than hidden.

A miss deserves a test of its own. I fire at a point 30 units up, well away from the enemy at the origin and its head at a height of 2, and step one more frame so that anything reacting a frame late gets its chance. The body shot's count is read only after such an extra step, so checking straight after the bullet could be too early. All three checks must then hold: hp at 100, count at 0, box on show, car running.

Repeated body shots are the other missing enemy case. Today only one body shot is ever fired, so an implementation that set hp to 90 instead of subtracting would pass. Two shots with the default damage should leave 80, and the count should read 2 once a frame has gone by after the second. That also shows ene1 being raised and cleared a second time, which a single shot cannot show.

The health box and the car are only ever hit one after the other in a single test, so I also want each of them alone, still after a head shot so that the situation matches the one already covered. For the health box I wait two seconds before asserting that the failure dialog is hidden and time still runs. The existing comment says the dialog is up two seconds after a traffic hit, so a check made immediately would miss a failure that had been wrongly started.

For the traffic hit on its own, the box must still be there and its button still hidden right after the shot, and hp must stay at 70. Then the familiar outcome follows: two seconds later the dialog is up and Time.timeScale is 0. This separates the traffic result from the box having been taken first, which the present order cannot do.

I leave the existing sequence in place and only add stages to it, because the combined order is itself worth having: it is the one test where a picked-up box precedes a failure. At the end of the popup test I also confirm that hp is still 60 and the box is untouched after the two-second wait. I deliberately do not assert the car there, since it has been driving along its path all that time and what it does at the end of the path is a separate question.

No existing assert changes its expected value or goes away, and Fire keeps its signature and default damage. The header comment needs to mention the starting check and the missed parts, and the note on the fields should say that the checks read them too. What has to be confirmed on the first run is the handful of inferred values, mainly the starting hp of 100 and the cleared head flag; everything else follows from states the tests already rely on.

@@ -1,8 +1,9 @@
 /*
  * These tests build a level-3 sniper scene and fire AS_Bullet objects at tagged parts. They check
  * body and head damage, the head-shot popup, picking up the health box, hitting traffic and the
- * failure dialog. Build fills the instance fields through Play.Fresh and steps once so that
- * start-up runs before any shot. Part gives every tagged collider a Hit_Body, except the head
+ * failure dialog, and that a shot leaves the parts it does not reach alone. Build fills the
+ * instance fields through Play.Fresh, steps once so that start-up runs before any shot, and
+ * asserts that nothing is hit yet. Part gives every tagged collider a Hit_Body, except the head
  * tagged hit_head1, which the caller gives a Hit_Head. Fire places a bullet behind its target and
  * steps a frame. The counters Hit_Body.enemycount1, Hit_Body.ene1 and Hit_Head.head1 are static,
  * so every Hit_Body part reads and changes the same values.
@@ -14,7 +15,7 @@
 public class SniperHitTests
 {
 	/// <summary>
-	/// These are set inside Build's lambda and used by the test methods that follow.
+	/// These are set inside Build's lambda and used by the Untouched checks and the test methods.
 	/// </summary>
 	GameObject enemy, head, popup, car, failed, healthBox, healthButton;
 
@@ -71,6 +72,10 @@
 			healthBox.GetComponent<Hit_Body> ().healthboxbtn = healthButton;
 		}, 3);
 		Engine.Step ();
+		// Start-up must leave every target as built, or the asserts after a shot prove nothing.
+		EnemyUntouched ();
+		HealthBoxUntouched ();
+		TrafficUntouched ();
 	}
 
 	static GameObject Child (string name, GameObject parent, Vector3 position)
@@ -107,6 +112,59 @@
 		Engine.Step ();
 	}
 
+	/// <summary>The enemy has full hp, no hit is counted and no head shot is shown.</summary>
+	void EnemyUntouched ()
+	{
+		Assert.Equal (100, enemy.GetComponent<Status> ().hp);
+		Assert.Equal (0, Hit_Body.enemycount1);
+		Assert.False (Hit_Body.ene1);
+		Assert.False (Hit_Head.head1);
+		Assert.False (popup.activeSelf);
+	}
+
+	/// <summary>The health box is still there and its button still hidden.</summary>
+	void HealthBoxUntouched ()
+	{
+		Assert.True (healthBox.activeSelf);
+		Assert.False (healthButton.activeSelf);
+	}
+
+	/// <summary>The car's path script runs, the failure dialog is hidden and time is not frozen.</summary>
+	void TrafficUntouched ()
+	{
+		Assert.True (car.GetComponent<CharterScript1> ().enabled);
+		Assert.False (failed.activeSelf);
+		Assert.NotEqual (0f, Time.timeScale);
+	}
+
+
+	[Fact]
+	public void MissChangesNothing ()
+	{
+		Build ();
+		// Nothing stands 30 units up; the extra step lets a late reaction show.
+		Fire (new Vector3 (0, 30, 0));
+		Engine.Step ();
+		EnemyUntouched ();
+		HealthBoxUntouched ();
+		TrafficUntouched ();
+		SmallScene.NoErrors ();
+	}
+
+	[Fact]
+	public void BodyShotsAddUp ()
+	{
+		Build ();
+		Fire (enemy.transform.position);
+		Engine.Step ();
+		Fire (enemy.transform.position);
+		// Each shot takes its 10 off what the one before left, and each is counted once.
+		Assert.Equal (80, enemy.GetComponent<Status> ().hp);
+		Engine.Step ();
+		Assert.Equal (2, Hit_Body.enemycount1);
+		Assert.False (Hit_Body.ene1);
+		SmallScene.NoErrors ();
+	}
 
 	[Fact]
 	public void BodyAndHeadShotsDamageCountAndScore ()
@@ -118,6 +176,11 @@
 		Engine.Step ();
 		Assert.Equal (1, Hit_Body.enemycount1);
 		Assert.False (Hit_Body.ene1);
+		// A body shot is no head shot, and it reaches neither the health box nor the car.
+		Assert.False (Hit_Head.head1);
+		Assert.False (popup.activeSelf);
+		HealthBoxUntouched ();
+		TrafficUntouched ();
 
 		Fire (head.transform.position);
 		// The head shot still has Damage 10, yet hp drops from 90 to 60, and the popup is shown.
@@ -133,6 +196,38 @@
 		// Two seconds later the popup is hidden again and has moved up from its start at y = 10.
 		Assert.False (popup.activeSelf);
 		Assert.Equal (15.25125f, popup.transform.localPosition.y, 3);
+		// The wait costs the enemy no more hp and leaves the health box in place.
+		Assert.Equal (60, enemy.GetComponent<Status> ().hp);
+		HealthBoxUntouched ();
+		SmallScene.NoErrors ();
+	}
+
+	[Fact]
+	public void HealthBoxHitDoesNotFailTheLevel ()
+	{
+		Build ();
+		Fire (head.transform.position);
+		Fire (healthBox.transform.position);
+		Assert.True (healthButton.activeSelf);
+		// Wait as long as the failure dialog is given after a traffic hit.
+		Play.Seconds (2);
+		Assert.False (failed.activeSelf);
+		Assert.NotEqual (0f, Time.timeScale);
+		SmallScene.NoErrors ();
+	}
+
+	[Fact]
+	public void TrafficHitLeavesTheHealthBox ()
+	{
+		Build ();
+		Fire (head.transform.position);
+		Fire (car.transform.GetChild (0).position);
+		Assert.False (car.GetComponent<CharterScript1> ().enabled);
+		HealthBoxUntouched ();
+		Assert.Equal (70, enemy.GetComponent<Status> ().hp);
+		Play.Seconds (2);
+		Assert.True (failed.activeSelf);
+		Assert.Equal (0, Time.timeScale);
 		SmallScene.NoErrors ();
 	}
 
@@ -142,11 +237,19 @@
 		Build ();
 		Fire (head.transform.position);
 		Assert.True (Hit_Head.head1);
+		// The head shot costs the enemy 30 hp and touches nothing else.
+		Assert.Equal (70, enemy.GetComponent<Status> ().hp);
+		HealthBoxUntouched ();
+		TrafficUntouched ();
 		// After the head shot, hitting the health box hides the box and shows its button.
 		Fire (healthBox.transform.position);
 		Assert.False (healthBox.activeSelf);
 		Assert.True (healthButton.activeSelf);
 
+		// Taking the health box neither hurts the enemy nor stops the car.
+		Assert.Equal (70, enemy.GetComponent<Status> ().hp);
+		TrafficUntouched ();
+
 		// Hitting the car's tagged child stops the car's path script; two seconds later the
 		// failure dialog is up and time is frozen.
 		Fire (car.transform.GetChild (0).position);
